Duplicate suppression in the broker parse adapter uses a fixed 50 ms window that nobody can change. Devices that legitimately send identical answers in quick succession lose lines, slower echo paths slip through as duplicates, and there is no way to switch suppression off while diagnosing ordering problems. The dedupe tables are also static and live for the whole process, so consecutive tests in one run affect each other. I want the window to be settable at runtime, with zero meaning "publish everything", and a way to forget recorded history so each scenario starts clean.

Today the adapter decides what counts as a duplicate with a single private constant, DedupeTtlMs, set to 50. It is used in five comparisons. The BaseController echo check drops a line when its fingerprint was recorded no more than 50 ms ago. Both purge loops drop table entries older than 50 ms. The origin-sequence branch treats a FramedSeq seen within 50 ms as a duplicate, and the fingerprint-only branch does the same for identical fingerprints. Because it is a const, the window can only change by rebuilding, and nothing lets a user or a test turn suppression off.

This matters because the fingerprint is only the command number plus a normalised copy of the friendly line. Two genuine, identical status answers without a FramedSeq that arrive 20 ms apart share a fingerprint. Today 20 is at most 50, so the second one is silently swallowed. When someone is chasing an ordering problem, which is exactly what the AdapterSeq counter exists to help with, losing lines this way is the worst possible behaviour. In the other direction, an echo path that lags by more than 50 ms passes straight through as a second publish. Neither case can be tuned.

The second gap is state. The two queues and two dictionaries are static readonly and are only ever trimmed by age or by the 256-entry cap. The adapter is initialised from the test project too, so a scenario that publishes a frame and then a second scenario that publishes the same frame within the window gets a different result depending on timing between tests. There is no supported way to start from empty tables.

I want a public static DedupeWindowMs property backed by an int field that starts at DedupeTtlMs. DedupeTtlMs keeps its value and becomes the default rather than the live setting, and its comment says so. The getter uses Volatile.Read and the setter uses Volatile.Write. System.Threading is already imported for Interlocked, so no new using is needed. I prefer this to taking _dedupeLock for the setter. A single int needs no lock, and HandleEvent reads the window once per event anyway.

The setter clamps. Negative values become 0, and values above a new MaxDedupeWindowMs of 10000 become 10000. Zero is the documented "off" value. The upper bound keeps the setting meaningful alongside the 256-entry cap: with a very long window the cap, not the age, would decide what is remembered, and the property would quietly stop meaning what its name says.

Inside HandleEvent I read DedupeWindowMs into a local windowMs once, just before the BaseController check. Both the early echo check and the main locked block then see the same value even if another thread changes the property in between. Reading it separately in each place could let an echo be judged under one window and recorded under another.

For "off" I considered simply comparing against windowMs and letting 0 fall out naturally. That does not work. The tests are "nowMs - t <= window", so with window 0 an identical line in the same millisecond would still count as a duplicate. Zero has to be handled explicitly. The BaseController check gains a "windowMs > 0 &&" in front of its source comparison. In the locked block, the existing "if (originSeq != 0)" becomes the second arm of a chain whose first arm, "if (windowMs <= 0)", does nothing but carry a comment. This keeps the long seq and fingerprint branches at their current indentation instead of wrapping the whole block in another level. duplicateFound stays false, fingerprintToAdd stays null, nothing is recorded, and the line is published.

The purge loops still run when the window is zero, now comparing against windowMs. With 0, any entry older than the current millisecond is popped, so disabling suppression also drains whatever was recorded before. Memory does not sit around until the cap evicts it. The head-of-queue logic is unchanged, because entries are still enqueued in time order.

Concrete cases. Two fingerprint-only events with the same text arrive 20 ms apart. Today the second is dropped. With DedupeWindowMs at 0 both are published. With it at 10 the first entry is purged, since 20 > 10, and the second is accepted. FramedSeq 42 arrives at t and again at t+80. Today the first entry is purged, since 80 > 50, and both are published. With the window at 100 the second is found at 80 ≤ 100 and skipped. The example comment in the seq branch now says it describes the default 50 ms window, and the "within 50 ms" comments in the echo check and the fingerprint branch now say "within the window".

For state I add ResetDedupeHistory. Under _dedupeLock it clears both queues and both timestamp dictionaries, and it leaves DedupeWindowMs alone. Taking the lock matters: a publishing thread could otherwise be halfway through a purge while the collections are cleared underneath it. I deliberately do not make the setter clear history. Timestamps are always compared against the current window, so shortening or lengthening it already behaves correctly for old entries. Coupling the two would also surprise a test that sets the window once and expects earlier records to still apply.

Nothing callers rely on changes. Initialize keeps its signature and its once-only subscription. With the property untouched, every comparison uses 50 exactly as before, so the published text, the data dictionary keys, the source label and the ordering all stay the same. The only new behaviour comes from the two new public members. The file header now names them, instead of only mentioning "a short window".

One edge case: a change to the window affects events whose HandleEvent call has not yet taken its snapshot, and not one already in flight. That is acceptable and is stated in the property's comment. Another: the clamp means a caller setting -5 and then reading the property gets 0, and setting 60000 reads back 10000. A test should assert both.

The test I would write resets history, sets the window to 0, publishes the same framed event twice in a row through the broker, and counts two InBand_ParseMessage events. It then resets again, sets the window to something generous such as 1000, repeats the two publishes, and counts one. A third case checks that ResetDedupeHistory lets an identical line through immediately after an accepted one while the window is still open. The test should restore the default of 50 at the end so other tests keep today's behaviour.

@@ -3,10 +3,11 @@
  * publishes it back as an InBand_ParseMessage. Initialize subscribes once to InBand_Framed events.
  * HandleEvent runs only while SerialController framed publishing or BaseController broker-only
  * mode is on, and it skips suppressed commands. It rebuilds packet bytes from hex text, decodes
- * them through ATSUtils, and drops repeats seen within a short window. The repeat check matches
- * the origin framed sequence number when there is one and a normalised text fingerprint otherwise.
- * Both dedupe tables are static, bounded, and guarded by one lock shared by all publishing
- * threads.
+ * them through ATSUtils, and drops repeats seen within a configurable window (DedupeWindowMs,
+ * 50 ms by default; zero turns suppression off). The repeat check matches the origin framed
+ * sequence number when there is one and a normalised text fingerprint otherwise. Both dedupe
+ * tables are static, bounded, and guarded by one lock shared by all publishing threads;
+ * ResetDedupeHistory empties them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,36 @@
         /// </summary>
         private const int MaxRecentEntries = 256;
         /// <summary>
-        /// Window in milliseconds within which a repeated sequence number or fingerprint counts as
-        /// a duplicate.
+        /// Default window in milliseconds within which a repeated sequence number or fingerprint
+        /// counts as a duplicate.
         /// </summary>
         private const int DedupeTtlMs = 50;
+        /// <summary>
+        /// Largest window DedupeWindowMs accepts; longer values are clamped to it.
+        /// </summary>
+        private const int MaxDedupeWindowMs = 10000;
+
+        /// <summary>
+        /// Current window in milliseconds; read and written through DedupeWindowMs.
+        /// </summary>
+        private static int s_dedupeWindowMs = DedupeTtlMs;
+
+        /// <summary>
+        /// Window in milliseconds within which a repeated origin framed sequence number or
+        /// fingerprint counts as a duplicate. Defaults to 50. Negative values are stored as 0 and
+        /// values above 10000 as 10000. Zero turns duplicate suppression off: every parsed line is
+        /// published and nothing new is recorded. Each event reads the window once, so a change
+        /// applies from the next framed event on.
+        /// </summary>
+        public static int DedupeWindowMs
+        {
+            get { return Volatile.Read(ref s_dedupeWindowMs); }
+            set
+            {
+                int clamped = value < 0 ? 0 : (value > MaxDedupeWindowMs ? MaxDedupeWindowMs : value);
+                Volatile.Write(ref s_dedupeWindowMs, clamped);
+            }
+        }
 
         // Initialize idempotently. Safe to call multiple times.
         private static bool _initialized = false;
@@ -250,17 +277,20 @@
                 // We use command + normalized payload as a key.
                 var fingerprint = cmd.ToString() + "|" + NormalizeFingerprint(friendly);
 
+                // Read the window once so both checks below agree even if it changes meanwhile.
+                int windowMs = DedupeWindowMs;
+
                 // Source-aware dedupe: BaseController-sourced framed echoes are
-                // deduplicated against recent fingerprints.
-                if (string.Equals(evt.Source, "BaseController", StringComparison.OrdinalIgnoreCase))
+                // deduplicated against recent fingerprints, unless suppression is off.
+                if (windowMs > 0 && string.Equals(evt.Source, "BaseController", StringComparison.OrdinalIgnoreCase))
                 {
                     lock (_dedupeLock)
                     {
                         // An echo from BaseController is dropped when the same fingerprint was
-                        // recorded within 50 ms, even if its sequence number is new. This check
-                        // runs before expired entries are purged.
+                        // recorded within the window, even if its sequence number is new. This
+                        // check runs before expired entries are purged.
                         if (!string.IsNullOrEmpty(fingerprint) && _recentFingerprintTimestamps.TryGetValue(fingerprint, out var seen)
-                            && (DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond - seen) <= DedupeTtlMs)
+                            && (DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond - seen) <= windowMs)
                         {
                             return; // skip duplicates for worker echoes
                         }
@@ -276,13 +306,14 @@
                 {
                     // Millisecond clock from UTC ticks; all stored timestamps use the same scale.
                     long nowMs = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
-                    // Purge expired entries
+                    // Purge expired entries. With a zero window everything older than the current
+                    // millisecond is dropped, so turning suppression off drains the tables.
                     while (_recentFramedSeqQueue.Count > 0)
                     {
                         long seq = _recentFramedSeqQueue.Peek();
                         // Entries are enqueued in time order, so purging pops from the head and
                         // stops at the first entry still inside the window or without a timestamp.
-                        if (_recentFramedSeqTimestamps.TryGetValue(seq, out var ts) && (nowMs - ts) > DedupeTtlMs)
+                        if (_recentFramedSeqTimestamps.TryGetValue(seq, out var ts) && (nowMs - ts) > windowMs)
                         {
                             _recentFramedSeqQueue.Dequeue();
                             _recentFramedSeqTimestamps.Remove(seq);
@@ -292,7 +323,7 @@
                     while (_recentFingerprintsQueue.Count > 0)
                     {
                         string fp = _recentFingerprintsQueue.Peek();
-                        if (_recentFingerprintTimestamps.TryGetValue(fp, out var ts) && (nowMs - ts) > DedupeTtlMs)
+                        if (_recentFingerprintTimestamps.TryGetValue(fp, out var ts) && (nowMs - ts) > windowMs)
                         {
                             _recentFingerprintsQueue.Dequeue();
                             _recentFingerprintTimestamps.Remove(fp);
@@ -300,12 +331,17 @@
                         else break;
                     }
 
+                    if (windowMs <= 0)
+                    {
+                        // Suppression is off: nothing is checked or recorded and the line is
+                        // always published.
+                    }
                     // Dedupe by Framed Seq when available
-                    if (originSeq != 0)
-                    {
-                        // Example: FramedSeq 42 seen 10 ms ago is a duplicate; seen 60 ms ago it
-                        // was purged above and is accepted.
-                        if (_recentFramedSeqTimestamps.TryGetValue(originSeq, out var t0) && (nowMs - t0) <= DedupeTtlMs)
+                    else if (originSeq != 0)
+                    {
+                        // Example with the default 50 ms window: FramedSeq 42 seen 10 ms ago is a
+                        // duplicate; seen 60 ms ago it was purged above and is accepted.
+                        if (_recentFramedSeqTimestamps.TryGetValue(originSeq, out var t0) && (nowMs - t0) <= windowMs)
                         {
                             // duplicate within TTL - skip
                             duplicateFound = true;
@@ -346,9 +382,9 @@
                     {
                         // No origin seq; dedupe by fingerprint within TTL
                         fingerprintToAdd = fingerprint;
-                    // Without a sequence number, an identical fingerprint within 50 ms is treated
-                    // as a duplicate.
-                    if (_recentFingerprintTimestamps.TryGetValue(fingerprintToAdd, out var t1) && (nowMs - t1) <= DedupeTtlMs)
+                    // Without a sequence number, an identical fingerprint within the window is
+                    // treated as a duplicate.
+                    if (_recentFingerprintTimestamps.TryGetValue(fingerprintToAdd, out var t1) && (nowMs - t1) <= windowMs)
                         {
                             duplicateFound = true;
                         }
@@ -417,5 +453,22 @@
         /// </summary>
         private static readonly System.Collections.Generic.Queue<string> _recentFingerprintsQueue = new System.Collections.Generic.Queue<string>();
         private static readonly System.Collections.Generic.Dictionary<string, long> _recentFingerprintTimestamps = new System.Collections.Generic.Dictionary<string,long>();
+
+        /// <summary>
+        /// Forgets every recorded sequence number and fingerprint, so the next parsed line is
+        /// published even if an identical one was accepted moments ago. Both tables are static and
+        /// otherwise persist for the lifetime of the process, which makes this useful between test
+        /// scenarios. Does not change DedupeWindowMs.
+        /// </summary>
+        public static void ResetDedupeHistory()
+        {
+            lock (_dedupeLock)
+            {
+                _recentFramedSeqQueue.Clear();
+                _recentFramedSeqTimestamps.Clear();
+                _recentFingerprintsQueue.Clear();
+                _recentFingerprintTimestamps.Clear();
+            }
+        }
     }
 }
